The download button on the collaboration dialog still responds while the dialog is animating. Once the return button or a layer close has started shrinking the dialog, a tap on the download button still sends the user to the store, even though they chose to leave. It also fires while the dialog is still growing in. The button should follow the same rules as the return button.

Two handlers are wired to buttons on this dialog. `ClickReturnButton` first checks `IsActive()`, so the dialog's `LayerEnd` must be the current layer's close callback. It then refuses to act when `!IsOpen() || isDialogAnimation`. `ClickDLEraserParty` only checks `IsActive()` and then calls `Application.OpenURL`. The gap is in the closing phase. `Close` sets `isDialogAnimation` to true and starts the shrink tween. The layer is only released when `CloseComplete` runs `SceneManager.CloseComplete()`, and the background only goes inactive at that point. So for the whole close tween `IsActive()` and `IsOpen()` both stay true. The return button is blocked by the animation flag, but the download button is not.

Take an example with the default `OPEN_TIME` of 0.5. The user presses return, and the dialog starts shrinking with `easeInBack` for 0.5 s. During that half second `isDialogAnimation` is true and `IsActive()` is true. A tap on the still-visible download button currently opens the store, and when the user comes back the dialog is gone. With the fix, the same tap is rejected, because the animation flag is set. The open phase is the same: the first 0.5 s after `Open`, until `OpenComplete` clears the flag, is currently live for downloads. It becomes inert, which matches the return button. After `OpenComplete` both buttons behave exactly as today.

I could copy the three-part condition into `ClickDLEraserParty`. But the two buttons need the same answer to one question: is the dialog settled open and in front? Keeping two copies in sync is how this gap appeared in the first place. I will move the existing check out of `ClickReturnButton` into one private predicate and have both handlers call it. `ClickReturnButton` keeps its exact behaviour: the active check, then the open and animation check, then `Close()`. `LayerEnd` still goes through `ClickReturnButton`, so layer-close requests are filtered exactly as before, and the comments describing that stay true. The comment inside the moved condition talks only about closing. I will widen it, because it now also explains why the download button is refused during either tween.

Edge cases. When the dialog is not the current layer, for example because another layer sits on top, `IsActive()` still fails first and both buttons stay dead, as today. When the dialog is fully closed, `IsOpen()` is false. The download button was already blocked then, because the layer had been released by then, and it stays blocked. Nothing in the language branch or the URLs changes.

A test should open the dialog and tap download before the scale tween completes, expecting no URL call. It should then call `ClickReturnButton` after `OpenComplete` and tap download during the shrink, again expecting no URL call. It should also check that a tap between `OpenComplete` and the return press still opens the store, with the English or Japanese URL chosen as before.

@@ -118,16 +118,25 @@
     /// 戻るボタン押した.
     /// </summary>
     public void ClickReturnButton() {
+        //操作可能か
+        if(!CanOperate())return;
+
+        Close();
+    }
+
+    /// <summary>
+    /// 操作可能か.
+    /// </summary>
+    private bool CanOperate() {
         //有効か
-        if(!IsActive())return;
-        //開いていない場合はジャンプ
+        if(!IsActive())return false;
+        //開いていない場合は操作不可
         if (!IsOpen() || isDialogAnimation) {
-            // Closing is refused mid-animation so the open and close tweens never both drive the
-            // scale.
-            return;
+            // Input is refused mid-animation so the open and close tweens never both drive the
+            // scale, and no button reacts while the dialog is still growing or already shrinking.
+            return false;
         }
-
-        Close();
+        return true;
     }
 
     /// <summary>
@@ -189,8 +198,8 @@
     /// イレパ課題
     /// </summary>
     public void ClickDLEraserParty() {
-        //有効か
-        if(!IsActive())return;
+        //操作可能か
+        if(!CanOperate())return;
         // 英語圏
         if(Define.IsEnglishLanguage()){
             Application.OpenURL("market://details?id=com.example.collaboapp&hl=en");
